The "decline" button on the thank-the-author dialog is meant to dodge to a random place whenever it gets focus, but the way it picks that place has problems. The two random draws use swapped minimums, so the button never reaches the top or left part of the panel. It can land on top of the thank button. If the panel is narrower than the button's width plus its height, the focus handler throws. After a jump, shrinking the form can push the button partly out of view. The button should always land wholly inside the panel, away from the other button, and never fail.

Today btnDoNotDonate_GotFocus reads the button's width and height and draws its new position with two calls. Y is rnd.Next(w, pnlDonate.Height - h) and X is rnd2.Next(h, pnlDonate.Width - w). The minimums are crossed. The vertical draw starts at the button's width and the horizontal one at its height. With the designer sizes (panel 240x268, button 91x24), Y comes out as 91..243 and X as 24..148. The top 91 pixels and the left 24 pixels of the panel are never used. That is an accident of the swapped arguments, not a choice.

The same crossed minimums make the handler fragile. Next(min, max) throws when min exceeds max, and the comment above the X draw says so outright. Take a panel 110 pixels wide. The current call becomes Next(24, 19) and throws ArgumentOutOfRangeException. This handler is one of the two that have no try/catch, so the exception escapes the focus event. A dialog that a user merely resizes should not be able to crash on a Tab key.

The two generators are also created back to back as new Random() and new Random(). The parameterless constructor seeds from the clock tick. Two instances made in the same tick probably get the same seed, so the X and Y draws come from the same sequence position and are correlated. The button then tends to move along a diagonal rather than anywhere. One generator held for the life of the form removes this and costs nothing.

Nothing keeps the button off btnDonate, which sits at (3,241) and measures 110x24, so it covers x 3..112 and y 241..264. A decline button that jumps onto the thank button hides it or gets drawn over it, which spoils the joke the dialog is built on.

The last gap is layout after a jump. btnDoNotDonate is anchored Bottom | Right, so when the panel shrinks the button keeps its distance to those edges and moves left and up. After it has jumped near the top-left corner, a shrink can drive its Location negative, and part of it ends up outside the panel. Growing the panel is harmless, because the button moves toward the bottom-right and stays inside.

I keep the behaviour the dialog is built around. The button still has no Click handler, it still jumps on every GotFocus, and focus still goes back to txtText afterwards, so a second focus makes it jump again. Only the choice of the new position changes, plus a small fix-up when the panel is resized.

The position logic moves into a helper, NextDeclineLocation. It computes the largest X and Y that keep the whole button inside the panel: pnlDonate.Width - w and pnlDonate.Height - h, each floored at 0 with Math.Max. It then draws X from 0..maxX and Y from 0..maxY with a single form-level generator, rndDecline. Because Next excludes its upper bound, the calls pass maxX + 1 and maxY + 1, so the last valid pixel can be reached. With the designer sizes maxX is 149 and maxY is 244. The button can now reach every spot from (0,0) to (149,244), and each such spot keeps it inside the 240x268 panel. In the 110-wide panel, maxX is 19, and Next(0, 20) is always valid. When the panel is narrower than the button, maxX is 0 and X is simply 0. No size of the panel can make the draw throw.

To keep clear of the thank button, each candidate is checked against btnDonate.Bounds with a plain rectangle-overlap test in OverlapsDonate. The helper also rejects a candidate equal to the current location, so a jump always visibly moves the button when it can. I considered computing the free region exactly and drawing only from it. With one obstacle that means splitting the area into pieces and weighting them, which is far more code than this dialog deserves. A bounded retry is simpler and, given how small btnDonate is relative to the panel, almost always succeeds on the first or second try. The bound is DeclineJumpAttempts, ten tries. If every try fails, which only happens in a panel barely larger than the buttons, the last candidate is used as it is. The button may then touch the other one, but it stays inside the panel and nothing throws.

An example makes the check concrete. Suppose the draw gives (100, 230). The button would cover x 100..190 and y 230..253, which overlaps btnDonate's x 3..112 and y 241..264. That candidate is rejected and another one is drawn. A candidate of (120, 50) covers x 120..210 and y 50..73. It touches neither range of the thank button and is used. Under the present lines, (120, 50) could never occur, because Y never goes below 91.

For resizing, pnlDonate gets a Resize handler. It clamps the decline button's Left into 0..maxX and its Top into 0..maxY, using the same floored maxima, and assigns a new Location only when something actually changes. That way an ordinary resize does not trigger extra layout. I register the handler after the panel's Size is set in InitializeComponent. Registering it earlier would run it during construction, before the button has its designer location and size. The later btnDoNotDonate block would overwrite the location anyway, but it is cleaner not to rely on that. The handler follows the file's pattern and reports exceptions through Message.MessageShow, which keeps the header's claim true that every handler except the two button handlers does so.

I leave the GotFocus handler without a try/catch, as it is today. It can no longer throw from the random draw, so wrapping it would change nothing a user sees. btnDonate_Click is untouched. It hides both buttons, so after a thank-you the decline button can no longer get focus, and the overlap check never has to consider a hidden btnDonate.

Some comments become false and need mending. The header says only that the button jumps to a random spot. It now says the spot is inside the panel and clear of the other button. The InitializeComponent summary says the buttons stay pinned to their corners. It now also mentions that the Resize handler pulls the decline button back inside. The two old comments in the handler, about the 91..243 and 24..148 ranges and about the throw, describe code that no longer exists, so they go away with it. A new comment explains the + 1 on the upper bounds.

Callers are unaffected. frmMain creates the form with new frmDonate() and shows it, and the tests construct it inside a using block and close it. No public member, constructor, menu text or DialogResult behaviour changes, and the database update in mnuDoNotShow_Click is untouched.

A test should pin down the new guarantees. Create the form, focus btnDoNotDonate many times, and assert after each jump that the button's bounds lie within pnlDonate's client size and do not intersect btnDonate.Bounds. A second case resizes pnlDonate to something narrower than the button's width plus its height, for example 110 wide, and focuses the button. It asserts that no exception escapes and that X is between 0 and 19. A third case moves the button near the top-left, shrinks the panel, and asserts that Left and Top are not negative afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a thank-the-author dialog. On load, a text box fills with a message built around
  * Settings.AplicationName. Of the two buttons below it, one swaps that text for payment details,
- * and the decline button jumps to a random spot whenever it gets focus. The main menu closes the
+ * and the decline button jumps to a random spot inside the panel, clear of the other button,
+ * whenever it gets focus. The main menu closes the
  * form by setting DialogResult to Cancel; its other item first writes -1 to Start_Count in the
  * settings table and then reuses the close handler. The text box's context menu passes each edit
  * command to the Clipboard class's handler of the same name. Every handler except the two button
@@ -59,11 +60,23 @@
         private System.Windows.Forms.MenuItem mnuDoNotShow;
 
         /// <summary>
+        /// One generator for the whole form. A new Random created on every jump is seeded from
+        /// the clock, so two instances made in the same tick return the same numbers.
+        /// </summary>
+        private Random rndDecline = new Random();
+
+        /// <summary>
+        /// How many spots are tried for the decline button before the last one is taken as is.
+        /// </summary>
+        private const int DeclineJumpAttempts = 10;
+
+        /// <summary>
         /// Builds the layout. The text box and both buttons sit in pnlDonate, which matches the
         /// 240x268 client area. The text box and panel stretch with all four anchors, while the
-        /// buttons stay pinned to the bottom-left and bottom-right corners. This must run before
-        /// any handler touches a control, since the constructor is the only place the fields are
-        /// created.
+        /// buttons stay pinned to the bottom-left and bottom-right corners, and the panel's Resize
+        /// handler pulls the decline button back inside when shrinking pushes it out. This must
+        /// run before any handler touches a control, since the constructor is the only place the
+        /// fields are created.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +153,7 @@
             this.pnlDonate.Location = new System.Drawing.Point(0, 0);
             this.pnlDonate.Name = "pnlDonate";
             this.pnlDonate.Size = new System.Drawing.Size(240, 268);
+            this.pnlDonate.Resize += new System.EventHandler(this.pnlDonate_Resize);
             // 
             // btnDoNotDonate
             // 
@@ -225,31 +239,50 @@
 
         private void btnDoNotDonate_GotFocus(object sender, EventArgs e)
         {
-            int x = this.btnDoNotDonate.Location.X,
-               y = this.btnDoNotDonate.Location.Y,
-               h = this.btnDoNotDonate.Size.Height,
-               w = this.btnDoNotDonate.Size.Width;
-
-            // The new position depends only on the button's width and height and the panel's
-            // current size, so resizing the panel changes the range of places it can land.
-            Random rnd = new Random();
-            // Next(min, max) returns a value from min up to max - 1 and throws if min is greater
-            // than max. With the designer sizes (panel height 268, button 91x24), Y falls in
-            // 91..243.
-            int Y = rnd.Next(w, this.pnlDonate.Height - h);
-            Random rnd2 = new Random();
-            // With the same sizes (panel width 240), X falls in 24..148, so the button stays
-            // inside the panel. If the panel is made narrower than the button width plus its
-            // height, this call will throw.
-            int X = rnd2.Next(h, this.pnlDonate.Width - w);
-
             // The button has no Click handler; gaining focus is the only thing it reacts to, and
             // each time it gains focus it moves.
-            this.btnDoNotDonate.Location = new Point(X, Y);
+            this.btnDoNotDonate.Location = NextDeclineLocation();
 
             // Focus goes to the text. When the button is focused again, GotFocus fires again
             // and the button jumps once more.
             this.txtText.Focus();
+        }
+
+        /// <summary>
+        /// Picks a spot that keeps the whole decline button inside the panel's current size,
+        /// differs from where it stands now and does not cover btnDonate. After
+        /// DeclineJumpAttempts failed tries the last spot drawn is used as it is.
+        /// </summary>
+        private Point NextDeclineLocation()
+        {
+            Point current = this.btnDoNotDonate.Location;
+            int w = this.btnDoNotDonate.Size.Width,
+               h = this.btnDoNotDonate.Size.Height;
+
+            // Largest coordinates that keep the button inside the panel. A panel smaller than
+            // the button gives 0 instead of a range that would make Next throw.
+            int maxX = Math.Max(0, this.pnlDonate.Width - w);
+            int maxY = Math.Max(0, this.pnlDonate.Height - h);
+
+            Point candidate = current;
+            for (int attempt = 0; attempt < DeclineJumpAttempts; attempt++)
+            {
+                // Next(min, max) never returns max, so 1 is added to reach the last pixel.
+                candidate = new Point(this.rndDecline.Next(0, maxX + 1), this.rndDecline.Next(0, maxY + 1));
+                if (candidate != current && !OverlapsDonate(candidate, w, h))
+                    return candidate;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when a button of the given size placed at location would cover btnDonate.
+        /// </summary>
+        private bool OverlapsDonate(Point location, int w, int h)
+        {
+            Rectangle other = this.btnDonate.Bounds;
+            return location.X < other.Right && other.X < location.X + w &&
+                   location.Y < other.Bottom && other.Y < location.Y + h;
         }
 
 
@@ -369,6 +402,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the decline button wholly inside the panel after a resize. The button is
+        /// anchored to the bottom-right corner, so after a jump towards the top-left a shrinking
+        /// panel can push it past the left or top edge.
+        /// </summary>
+        private void pnlDonate_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                int maxX = Math.Max(0, this.pnlDonate.Width - this.btnDoNotDonate.Size.Width);
+                int maxY = Math.Max(0, this.pnlDonate.Height - this.btnDoNotDonate.Size.Height);
+                int x = Math.Min(Math.Max(this.btnDoNotDonate.Left, 0), maxX);
+                int y = Math.Min(Math.Max(this.btnDoNotDonate.Top, 0), maxY);
+
+                if (x != this.btnDoNotDonate.Left || y != this.btnDoNotDonate.Top)
+                    this.btnDoNotDonate.Location = new Point(x, y);
+            }
+            catch (Exception ex)
+            {
+                Message.MessageShow(Message.MessageType.msgError, ex.Message);
+            }
+        }
+
         #endregion
 
 
